The jackpot screen's view model repeats the same plumbing in every popup action and every command. Each handler that opens a popup spells out the full popup manager lookup, and each command assignment wraps its handler in an explicit delegate and passes the same trailing flag. The top-up and top-up history actions also sit apart, although they are near twins. Please simplify this so that each handler and each command assignment shows only what is specific to it. Behaviour must stay exactly as it is: same popups, same warning, same commands, same public members.

The popup side of this view model is three small handlers that all start the same way. ShowTopUp, ShowTopUpHistory and ShowCustomizedSetting each go through Singleton2<PopupManager3>.Instance before saying what they open, and ShowCustomizedSetting does it twice, once for the warning and once for the customization popup. That makes four copies of one lookup. The part that differs, the name of the popup, comes at the far end of the line. In the warning call the same prefix stands next to a second singleton lookup for the translation, which makes that line the hardest to read.

The constructor has the same trouble in another form. Four assignments in a row build a SimpleCommand, wrap a method in a new Action or Action<bool>, and pass false at the end. Only the command and its handler vary. The flag is a choice about how the command is built, and it is the same for all of them, yet a reader has to compare four lines to learn that. A fifth command would be made by copying one of these lines and hoping the flag comes along.

For the lookup I want a private static property, Popups, that returns Singleton2<PopupManager3>.Instance on every read. The obvious alternative is a readonly field filled in the constructor, but that would move the lookup from the moment of the click to the moment the view model is built, and would hold on to whatever instance existed then. I have not checked how Singleton2 creates or replaces its instance, so I prefer not to depend on it. A property that forwards each time keeps the timing as it is now.

I also consider a helper that takes a delegate and supplies both the manager and the club number, since all three club popups receive base.Club.ClubNo. It would save a few more characters, but each handler would then pass a lambda into a method in order to make one call, which is harder to follow than the call itself. It would also not fit the warning, which takes no club number. Leaving the club number visible in each handler is honest about what the popup needs.

For the commands, a small CreateCommand method taking an Action, with a generic overload taking an Action<T>, covers all four assignments. The constructor can then pass the method directly and let the compiler form the delegate. The two overloads do not compete: a parameterless handler gives the compiler nothing to infer T from, so it binds to the Action version, and the toggle names bool explicitly. Both still hand false to the same SimpleCommand constructors. The generic one has a single user today, but without it the toggle would be the odd line out and would keep its own copy of the flag beside the helper.

Replacing the handlers with lambdas inside the constructor is tempting, because ShowTopUp and ShowTopUpHistory are one statement each. I stay away from that. The false flag is, as far as I know the Loxodon commands, the one that asks them not to keep a strong reference to the handler. A lambda that happened to capture the clubNo parameter would then hang on a separate closure object instead of on the view model. Named instance methods keep the delegate's target as the view model itself, exactly as now, and passing the delegate through a helper does not alter its target.

With the lookup named, it makes sense for the handlers that use it to stand in one run, so ShowTopUpHistory moves up next to ShowTopUp, directly below the property. Its body makes the same call with the same argument, and its position in the class has no effect at run time. I leave the response subscription in the constructor alone: it is a single call with its own explicit type argument, so there is no repetition to remove.

Take a club numbered 4711. Executing ShowTopUpCommand today reads the manager instance and calls OpenBBJTopUp with 4711; afterwards it reads the same instance through Popups and calls OpenBBJTopUp with 4711. With UseJackpot true, the customization command today shows the translation of "-200904" as MessageBoxKind.Warning with -1L and returns without opening anything, and the new lines do the same. Even the order holds, because the manager is still read before the translation is evaluated. With UseJackpot false, both versions go straight to OpenBbjCustomizationPopup with 4711.

Nothing changes for the rest of the program. PopupManager3 builds this view model from a club number and a service container, and that constructor signature stays. BBJSettingPopup reads BBJBanner, Triggers and Payouts, which keep their names and types, and the command fields that a menu can bind to are untouched as well. The property and both helpers are private, so they add nothing to the surface that callers could start to rely on.

A test should pin the wiring, since crossing two handlers is the realistic slip in this kind of cleanup. Executing each of the three popup commands should reach its own popup method with the club's number, and the toggle command should pass its bool through for both true and false. The customization command deserves two cases, one per value of UseJackpot, checking that the warning and the customization popup never both appear. Whether the popup manager can be substituted in a test still has to be checked; if it cannot, opening each popup by hand covers the same ground.

@@ -33,9 +33,23 @@
         base.Club.Jackpot.ApplyJackpotUse(packet.use_jackpot, true);
     }
 
+    /// <summary>
+    /// The popup manager behind every popup this screen opens. It is looked up on each read, so no
+    /// reference to it is kept between clicks.
+    /// </summary>
+    private static PopupManager3 Popups
+    {
+        get { return Singleton2<PopupManager3>.Instance; }
+    }
+
     private void ShowTopUp()
     {
-        Singleton2<PopupManager3>.Instance.OpenBBJTopUp(base.Club.ClubNo);
+        Popups.OpenBBJTopUp(base.Club.ClubNo);
+    }
+
+    private void ShowTopUpHistory()
+    {
+        Popups.ShowBBJTopUpHistory(base.Club.ClubNo);
     }
 
     private void ShowCustomizedSetting()
@@ -44,10 +58,10 @@
         // instead and the customization popup is not opened.
         if (base.Club.Jackpot.UseJackpot)
         {
-            Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("-200904"), MessageBoxKind.Warning, -1L);
+            Popups.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("-200904"), MessageBoxKind.Warning, -1L);
             return;
         }
-        Singleton2<PopupManager3>.Instance.OpenBbjCustomizationPopup(base.Club.ClubNo);
+        Popups.OpenBbjCustomizationPopup(base.Club.ClubNo);
     }
 
     protected override void UnsubscribeAll()
@@ -58,25 +72,36 @@
         this.Payouts.Dispose();
     }
 
-    private void ShowTopUpHistory()
-    {
-        Singleton2<PopupManager3>.Instance.ShowBBJTopUpHistory(base.Club.ClubNo);
-    }
-
     public ClubJackpotViewModel(int clubNo, IServiceContainer container) : base(clubNo, container, -1L)
     {
         this.BBJBanner = new ClubActionButton(clubNo, container, -1L);
         this.Triggers = new ClubTriggerHandler(clubNo, container);
         this.Payouts = new PayoutListController(clubNo, container);
-        this.UseJackpotToggleCommand = new SimpleCommand<bool>(new Action<bool>(this.OnUseJackpotToggle), false);
-        this.ShowTopUpCommand = new SimpleCommand(new Action(this.ShowTopUp), false);
-        this.ShowTopUpHistoryCommand = new SimpleCommand(new Action(this.ShowTopUpHistory), false);
-        this.ShowCustomizedSettingCommand = new SimpleCommand(new Action(this.ShowCustomizedSetting), false);
+        this.UseJackpotToggleCommand = CreateCommand<bool>(this.OnUseJackpotToggle);
+        this.ShowTopUpCommand = CreateCommand(this.ShowTopUp);
+        this.ShowTopUpHistoryCommand = CreateCommand(this.ShowTopUpHistory);
+        this.ShowCustomizedSettingCommand = CreateCommand(this.ShowCustomizedSetting);
         // The response handler is registered before any request is sent below, so a reply cannot
         // arrive unhandled.
         this._socketSubscriber.Subscribe<ClubPackets3.P_Club_Jackpot_Use_RES>(new Action<ClubPackets3.P_Club_Jackpot_Use_RES>(this.OnJackpotUseResponse));
         NetworkHub.Sender.GetClubJackpotInfo(clubNo);
         base.Club.Jackpot.RefreshRecentMessage().Forget();
+    }
+
+    /// <summary>
+    /// Builds one of this screen's commands. The trailing false is the same for all of them, so it
+    /// is given here and in the overload below instead of at each assignment. Pass a method of this
+    /// view model as the handler.
+    /// </summary>
+    private static SimpleCommand CreateCommand(Action handler)
+    {
+        return new SimpleCommand(handler, false);
+    }
+
+    /// <summary>Same as above, for a command that carries a parameter.</summary>
+    private static SimpleCommand<T> CreateCommand<T>(Action<T> handler)
+    {
+        return new SimpleCommand<T>(handler, false);
     }
 
     public readonly ClubActionButton BBJBanner;
